A screen can add or remove other screens while it updates, but not in the rest of the frame's work. If a screen changes the stack while it is being drawn, or while the manager loads its screens at startup or unloads them, the game stops with an InvalidOperationException, and a screen added during the startup load never gets its content. Make drawing, loading and unloading tolerate such changes as updating does. A removed screen must not be drawn afterwards, and content must be released exactly once, and only for screens that hold any.

The update pass already has a clear answer to a screen that changes the stack in the middle of it: it works from a copy, and RemoveScreen drops the removed screen from that copy too, so that it is not updated later that frame. Drawing, loading and unloading have no such answer. All three run a foreach straight over `screens`, the very list that AddScreen and RemoveScreen modify.

A List enumerator checks the list's version every time it moves on, so any Add or successful Remove made from inside the loop body makes the next step throw InvalidOperationException. This holds even when the screen being handled is the last one, because the final step, the one that would report the end, makes the same check. The failure therefore does not depend on where in the stack the screen sits.

Take a stack of [menu, pause], and suppose menu removes pause from its Draw. Today menu draws, `screens` shrinks to [menu], and the loop throws as it asks for the next element. With the new code the waiting list starts as [pause, menu], menu is taken from the end, RemoveScreen takes pause out of the waiting list, and the loop finds nothing left. The frame ends with only menu drawn, which is what the caller meant.

I mirror the update approach in Draw rather than queueing stack changes until the frame is over. A queue would look tidy, but AddScreen and RemoveScreen take effect at once today and the rest of the program leans on that: a screen in Animation.cs checks whether `GetScreens().Length == 1`, and it also calls RemoveScreen on itself and AddScreen for others. Delayed changes would make such counts stale for part of a frame. A copy private to the drawing pass leaves the visible stack exactly as prompt as it is now.

A plain copy walked by foreach would stop the exception but not be enough. RemoveScreen unloads the screen, so a copy that still held pause would go on to draw it with released textures. So the copy has to be one that RemoveScreen can shrink during the pass. Walking by index while elements vanish invites skipped screens, so I reverse the copy and always take from the end. Bottom to top order is kept, and the Hidden check is still made when each screen's turn comes.

A screen added during Draw waits for the next Draw. That is the right side to err on: it has not had an update yet, so its transition has not begun to move, and showing it half a step early gains nothing. It also matches the update pass, whose copy is likewise taken before any screen runs.

Loading needs a different shape, because there a newcomer must not wait. Suppose the startup stack is [menu] and menu's LoadContent adds a hint screen. `isInitialized` is still false at that point, so AddScreen only puts hint on the stack, and the foreach then throws before reaching it. A copy would avoid the exception and leave hint on the stack without content, which is worse, since the trouble would surface later and somewhere else. The loop instead asks the live stack for the lowest screen that is not loaded yet, and repeats until there is none. With [menu], it loads menu, finds [menu, hint], loads hint, and stops.

That question needs a record of which screens hold content, so I add a set of them. The flag `isInitialized` has been standing in for this fact, but it speaks for the manager and not for any one screen. RemoveScreen calls UnloadContent whenever the flag is true, so a screen removed twice is unloaded twice, as is one removed after the manager has already unloaded everything. A screen that removes itself from its own UnloadContent calls back into RemoveScreen without end. With the set, the screen is taken out of it before UnloadContent is called, so every repeat finds nothing to do.

The order of marking and calling matters on the loading side as well. I mark the screen before its LoadContent runs, so that if it removes itself there, RemoveScreen sees it as loaded and releases what it has. The price is that a LoadContent that throws would leave a false mark behind, and adding the same screen again would then skip its loading. So the mark is withdrawn on failure and the exception travels on as it was, which keeps a retry possible.

The unloading loop is the counterpart: find the lowest screen still loaded, unload it, repeat. If a screen removes another one meanwhile, that one is released through RemoveScreen and the search simply no longer meets it. One consequence is that a manager torn down before it ever loaded no longer calls UnloadContent on screens that never had LoadContent called. I consider that correct, and it is the same rule RemoveScreen follows today before initialization.

The framework may call the manager's LoadContent more than once, for instance when the graphics device is created again. Today every screen is loaded on each such call. To keep that, the record is emptied at the start of LoadContent, so that each screen counts as not loaded and gets its turn. Without this, a second call would rebuild the manager's own sprite batch and font and pass over all the screens.

Two things about AddScreen stay as they are. After initialization it still loads a screen before putting it on the stack, so a screen added from within another's LoadContent ends up below it, and one that removes itself there is still pushed afterwards. Swapping the two steps would change the stacking and leave a half loaded screen on the stack after a failure, which is a separate decision. One narrow difference does appear: adding an instance that is already on the stack and loaded does not load it a second time.

For callers nothing else moves. Signatures are the same, and the usual path, where GameStateManagementGame adds the main menu right after it constructs the manager, goes through the same steps: the menu joins the stack, and is loaded when the manager loads. The extra cost is one short list copy per Draw into a reused list, and a search over a stack that is probably only a handful of screens deep when loading or unloading.

Tests should use small screens that record their calls. One removes the screen above it in Draw, and the removed screen must see no Draw. One adds a screen in Draw, which must first be drawn in the following frame. One adds a screen in its startup LoadContent, and both must be loaded exactly once. The last group removes a screen twice, and removes one after the manager has unloaded, expecting a single UnloadContent each time. A plain stack should also still draw bottom to top, so that the reversal is pinned down.

@@ -3,7 +3,8 @@
  * InputHelper, updates the screens from top to bottom, and gives input only to the top-most screen
  * that is on or coming on. It then draws the screens that are not hidden, from bottom to top.
  * Added or removed screens get their manager set and their content loaded or unloaded here, and
- * the touch gestures follow the newest or top screen.
+ * the touch gestures follow the newest or top screen. The manager's load, unload, update and draw
+ * passes all allow a screen to add or remove screens meanwhile.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,17 @@
         /// this copy, so it is not updated later that frame.
         /// </summary>
         readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// The screens that still wait for their turn in the running Draw, top screen first, so the
+        /// next one to draw is always the last. RemoveScreen drops the screen from this list too,
+        /// because its content is gone by then. A screen added while drawing waits for the next Draw.
+        /// </summary>
+        readonly List<GameScreen> screensToDraw = new List<GameScreen>();
+        /// <summary>
+        /// The screens whose content is loaded at the moment. It tells the load and unload passes
+        /// which screens are left to do, and keeps any screen from being unloaded twice.
+        /// </summary>
+        readonly HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
         readonly InputHelper input = new InputHelper();
         bool isInitialized;
 
@@ -55,13 +67,49 @@
             // A 1x1 white pixel that FadeBackBufferToBlack stretches over the viewport and tints.
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
+            // If the manager is loaded again, every screen is loaded again with it.
+            loadedScreens.Clear();
+
+            // The stack is searched anew for each step, lowest screen first. So a screen added by
+            // another screen's LoadContent is loaded as well, and a removed one is passed over.
+            GameScreen screen;
+            while ((screen = screens.Find(s => !loadedScreens.Contains(s))) != null)
+                LoadScreen(screen);
+        }
+
+        protected override void UnloadContent()
+        {
+            // Searched anew for each step, for the same reason as in LoadContent.
+            GameScreen screen;
+            while ((screen = screens.Find(s => loadedScreens.Contains(s))) != null)
+                UnloadScreen(screen);
+        }
+
+        /// <summary>Loads the content of a screen, unless it is loaded already.</summary>
+        void LoadScreen(GameScreen screen)
+        {
+            // Marked before the call, so a screen that removes itself while loading is unloaded.
+            if (!loadedScreens.Add(screen))
+                return;
+
+            try
+            {
                 screen.LoadContent();
-        }
-
-        protected override void UnloadContent()
-        {
-            foreach (GameScreen screen in screens)
+            }
+            catch
+            {
+                // The same screen can be added again later and must then be loaded.
+                loadedScreens.Remove(screen);
+                throw;
+            }
+        }
+
+        /// <summary>Unloads the content of a screen, if it has any loaded.</summary>
+        void UnloadScreen(GameScreen screen)
+        {
+            // The mark goes first, so a screen that removes itself while unloading does not get
+            // here a second time.
+            if (loadedScreens.Remove(screen))
                 screen.UnloadContent();
         }
 
@@ -101,9 +149,17 @@
 
         public override void Draw(GameTime gameTime)
         {
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+            // Turned round, so taking from the end walks the stack from the bottom screen up.
+            screensToDraw.Reverse();
+
             // Each screen opens its own sprite batch.
-            foreach (GameScreen screen in screens)
-            {
+            while (screensToDraw.Count > 0)
+            {
+                GameScreen screen = screensToDraw[screensToDraw.Count - 1];
+                screensToDraw.RemoveAt(screensToDraw.Count - 1);
+
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
                 screen.Draw(gameTime);
@@ -116,8 +172,10 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // Before that the screen only joins the stack, and the manager's LoadContent finds it
+            // there, even when that pass is already running.
             if (isInitialized)
-                screen.LoadContent();
+                LoadScreen(screen);
 
             screens.Add(screen);
             TouchPanel.EnabledGestures = screen.EnabledGestures;
@@ -125,11 +183,12 @@
 
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
+            UnloadScreen(screen);
 
             screens.Remove(screen);
+            // The screen gets no further turn in an Update or Draw that is running now.
             screensToUpdate.Remove(screen);
+            screensToDraw.Remove(screen);
 
             // With no screens left, the gestures of the removed screen stay enabled.
             if (screens.Count > 0)
